The view holder cache only lets go of a reclaimed holder's reference when Get happens to pop down to it. If a layout id has holders put back at least as often as they are requested, the references beneath the live ones stay for as long as the cache does, even after the runtime has taken their holders. Those leftovers should be cleared out as the cache is used, so that a stack's size follows the holders still alive. Callers should notice nothing: Get still returns the most recently put live holder, and no live holder is dropped.

The cache holds each view holder through a SoftReference so that the runtime can reclaim the holder under memory pressure. The holder goes, but the SoftReference that wrapped it does not: it stays in the Stack for its layout id until something pops it. Put only ever pushes, and Get, as the header comment says, pops until it meets a holder that is still alive. So the only references ever discarded are those lying above the first live one.

That makes the bottom of each stack a place where cleared references can sit indefinitely. The most recently put holder is on top and is the likeliest to be alive, so Get usually stops after one pop. If Put and Get then alternate, everything underneath is never looked at. Each leftover is small, but it is a managed object paired with a Java one, and on Android that pairing also costs a global reference. The paging adapter and the collection fragment both keep such a cache in a field and feed it recycled holders, so it probably lives as long as they do.

I want the cleanup in Put, because that is the only operation that makes a stack grow. Doing it in Get would either lengthen the path that is supposed to be quick, or miss the layout id that is never asked for again. A Java ReferenceQueue would announce cleared references without any scanning, but I would have to map each queued reference back to its entry, and a Stack cannot remove from the middle anyway. A hard cap on the number of holders would be shorter still, but it would throw away live holders, which changes what callers get back.

Scanning the whole stack on every Put would be wasteful, since each check crosses into Java. Instead each stack carries its own sweep size, starting at 8. Put sweeps only when Count has reached that size, and afterwards the size becomes the larger of 8 and twice the number of survivors. A stack full of live holders is therefore scanned at 8, then 16, then 32, and the cost per Put stays roughly constant. Because the size belongs to one layout id, I keep it in a small private HolderStack derived from Stack<SoftReference>, rather than in a second dictionary that has to stay in step with the first. Get then needs only a different type for its local variable.

Take a layout id with eight references, the six oldest cleared and the top two alive. Today a ninth Put finds the key, pushes, and leaves nine entries, six of them useless. With the sweep, Count is 8 and the sweep size is 8, so the two live references are kept, the size stays at 8 because twice two is only 4, and the new one goes on top, for three entries in all. Get returns the ninth holder in both cases.

Now take eight references that are all alive. Today a ninth Put gives nine entries, and it still does with the sweep: nothing is dropped, and the next sweep waits until the stack holds sixteen. With seven cleared references, on the other hand, no sweep runs and the eighth Put simply pushes. That is a deliberate limit. A few dead references may remain, but a stack never holds more entries than its current sweep size.

Order is the part that is easy to get wrong. ToArray on a Stack lists the top element first, so pushing the array back from the front would reverse the stack and make Get hand out the oldest holder. The loop runs from the last index down to zero, which restores the original order with gaps closed. The new reference is pushed after the sweep, so the holder being put is never examined. For a layout id seen for the first time there is nothing to sweep, and the fresh stack is just stored and pushed to.

There are two side effects to accept. Calling Get on a soft reference may count as recent use for the runtime, so a sweep could keep some holders around slightly longer; the doubling keeps that rare. Also, a sweep size that grew while many holders were alive stays high after Get has popped them, so the next sweep may come late. It recomputes the size from the survivors when it does run, so that corrects itself.

A test should pin order first: put twenty distinct holders of one layout id while keeping strong references to them, then expect twenty Gets to return them in reverse and the next to return null. That crosses the sweeps at 8 and 16. A second should clear the lower references and check that the stack shrinks on the Put that reaches the sweep size, which needs some access to the private stack. Both need a device or emulator, because the references are Java objects. The header comment should mention the sweep too, since it describes what Put does.

@@ -4,7 +4,11 @@
  * stack for its layout id, creating that stack on first use. Get pops from the stack for the
  * requested id until it finds a holder that is still alive. A holder returned by Get is no longer
  * in the cache, so it must be Put again to be reused.
+ *
+ * Put also sweeps out references whose holder was reclaimed, once the stack has grown to its
+ * sweep size, so that they do not pile up beneath the live ones.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Java.Lang.Ref;
@@ -16,14 +20,14 @@
     {
         public SoftViewHolderCache ()
         {
-            _cache = new Dictionary<int, Stack<SoftReference>>();
+            _cache = new Dictionary<int, HolderStack>();
         }
 
-        Dictionary<int, Stack<SoftReference>> _cache;
+        Dictionary<int, HolderStack> _cache;
 
         public ViewHolder Get (int id)
         {
-            Stack<SoftReference> refs;
+            HolderStack refs;
             if (!_cache.TryGetValue(id, out refs) || refs == null || refs.Count == 0)
                 return null;
 
@@ -51,16 +55,18 @@
             var softRef = new SoftReference(item);
 
             var id = item.LayoutId;
-            if (_cache.ContainsKey(id))
+            HolderStack stack;
+            if (_cache.TryGetValue(id, out stack))
             {
-                _cache[id].Push(softRef);
+                stack.SweepIfFull();
             }
             else
             {
-                var stack = new Stack<SoftReference>();
-                stack.Push(softRef);
+                stack = new HolderStack();
                 _cache.Add(id, stack);
             }
+
+            stack.Push(softRef);
         }
 
         public abstract class ViewHolder : Java.Lang.Object
@@ -83,5 +89,35 @@
                 protected set;
             }
         }
+
+        // The references for one layout id, together with the size at which they are next swept.
+        class HolderStack : Stack<SoftReference>
+        {
+            const int MinSweepSize = 8;
+
+            int _sweepSize = MinSweepSize;
+
+            // Drops the cleared references once the stack has reached its sweep size. The next
+            // sweep waits until the stack is twice as large as what survived, so a stack of live
+            // holders is not scanned on every Put.
+            public void SweepIfFull ()
+            {
+                if (Count < _sweepSize)
+                    return;
+
+                var refs = ToArray();
+                Clear();
+
+                // ToArray lists the top of the stack first, so push back from the end to keep
+                // the order.
+                for (var i = refs.Length - 1; i >= 0; i--)
+                {
+                    if (refs[i].Get() != null)
+                        Push(refs[i]);
+                }
+
+                _sweepSize = Math.Max(MinSweepSize, Count * 2);
+            }
+        }
     }
 }
